Buying several levels of an upgrade takes one tap per level, because holding a finger on an upgrade button does nothing beyond highlighting it. Let a button opt in, through a RepeatInterval in seconds, to raising Clicked repeatedly while held, after an initial 0.4 second wait. Lifting the finger afterwards must not buy one extra level. Buttons that leave it unset behave as today.

Today the only thing in Update that raises Clicked is a tap gesture whose position falls on the button's box or within 10 scaled pixels of it. A finger that stays down is tracked as a highlight, yet that state never turns into a purchase, so ten levels of the same upgrade need ten separate taps. The interface has attack, health and speed buttons that each subscribe to Clicked, so repeating the event itself is enough for them; they would only have to choose an interval.

I make this a property that defaults to 0, meaning off, because an upgrade presumably spends something and a long press should not start spending on a screen that never asked for it. The wait before the first repeat is a fixed 0.4 seconds, separate from the interval. If the interval also served as the wait, a button set to 0.1 would raise Clicked twice during an ordinary press lasting a quarter of a second. Counting from the existing highlight state also avoids a second hit test: the timer is armed whenever the button is inactive or was not highlighted on the previous frame, and runs down only while the highlight continues.

The awkward case is the release. A hold that has just begun to repeat may still be short enough for the input library to report as a tap, which would add one purchase the player did not intend. I therefore remember that the hold has repeated and skip Clicked for that tap. The check belongs at the call and not around the whole gesture branch, since IgnoreTap must still be set; otherwise the rest of the game might treat the same tap as its own. The memory survives the release frame, because the previous frame was still highlighted, and is cleared on the frame after.

Take a RepeatInterval of 0.1 and a finger held for 0.95 seconds. The present lines raise nothing during the hold, whereas the new ones raise Clicked at roughly 0.4 seconds and then about every 0.1, so around six times, with frame length shifting each moment slightly. A 0.2 second tap never reaches the wait and still gives exactly one Clicked through the gesture. With the interval at 0, the 0.95 second hold gives no repeats, as before.

After each repeat I set the timer to the full interval without carrying over any overshoot, so a long frame yields one purchase at most and no burst follows it. A handler may also switch Active off when nothing more can be bought; the next update then rearms the timer, and a finger still resting there when the button returns waits the full 0.4 seconds again. A test should pin down the default of no repeats, the first repeat after the wait, the suppressed tap that still sets IgnoreTap, and the rearming after Active goes off.

@@ -1,7 +1,9 @@
 /*
  * Draws a clickable upgrade button that fades in and out with Active and reacts to touch input.
  * Update moves transparency toward full or empty, marks the button highlighted while a pressed or
- * moving touch lies over its box, and raises Clicked for each tap gesture inside it. The frame a
+ * moving touch lies over its box, and raises Clicked for each tap gesture inside it. With
+ * RepeatInterval set, a held touch raises Clicked repeatedly as well, and the tap that may end
+ * such a hold is not counted again. The frame a
  * highlight begins, a button sound plays unless sound is muted. Highlighting also resets
  * clickFluctuation to 1, which then decays, so Draw briefly tints the button toward
  * ColorHighlighted and enlarges it. GetScale and GetBoundingBox derive the drawn size from Size
@@ -36,6 +38,24 @@
         /// 1 to 1.3, and it falls from 1 to 0 in 0.2 s once highlighting stops.
         /// </summary>
         float clickFluctuation;
+        /// <summary>
+        /// Seconds a touch has to stay on the button before the first repeat.
+        /// </summary>
+        const float RepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds left until the held button raises Clicked again.
+        /// </summary>
+        float repeatTimer;
+        /// <summary>
+        /// True once the current hold has raised Clicked by repeating.
+        /// </summary>
+        bool repeated;
+
+        /// <summary>
+        /// Seconds between two Clicked events while a touch is held on the button; 0 turns
+        /// repeating off, so that only taps count.
+        /// </summary>
+        public float RepeatInterval { get; set; }
 
         public bool Active { get; set; }
         public Vector2 Position { get; set; }
@@ -97,10 +117,31 @@
                             // Copying the delegate to a local first means a handler removed
                             // between the null check and the call cannot cause a null call.
                             Action clicked = this.Clicked;   
-                            if (clicked != null)
+                            // The tap that ends a repeating hold was already paid for by the repeats.
+                            if (clicked != null && !repeated)
                                 clicked();
                         }
                     }
+                }
+            }
+
+            if (!Active || !lastHighlighted)
+            {
+                repeatTimer = RepeatDelay;
+                repeated = false;
+            }
+            else if (highlighted && RepeatInterval > 0)
+            {
+                repeatTimer -= dt;
+                if (repeatTimer <= 0)
+                {
+                    // Overshoot is dropped, so a long frame is not followed by a burst of clicks.
+                    repeatTimer = RepeatInterval;
+                    repeated = true;
+
+                    Action clicked = this.Clicked;
+                    if (clicked != null)
+                        clicked();
                 }
             }
 
